Every battle test runs with a random source that always gives the same number: Fight locks the battle timer's rolls at 4, so every enemy attack hits for 4 + attack. A test cannot script a battle where the rolls change from one turn to the next, such as a weak hit followed by a strong one. It also cannot check how many rolls the game took or what range it asked for. Fight and the fixed random source should accept a short script of rolls, and a test should be able to inspect the battle's roll afterwards. Existing tests must behave exactly as they do now.

Today the harness has one way to control chance. The `Roll` subclass of `Random` stores a single `mValue` and overrides `Next(int min, int max)` to return it, ignoring both bounds. `Fight` uses it twice. `new Roll(n - 1)` fixes the encounter roll on the map timer, and once `BattleScene` is reached, `new Roll(4)` goes into `TimerProgram.r`. The comment above `Fight` spells out the consequence: enemy attacks never miss and do 4 + attack.

That is fine for the tests we have. The battle tests probably only care that damage is predictable. But it makes every enemy turn identical. A test that wants one attack with one roll and the next with another, for example to lower HP step by step and watch the status bar, has no way to say so. It would have to reach into `TimerProgram.r` between ticks and swap in a new `Roll` at exactly the right moment, and that depends on knowing how many rolls each tick consumes. Nothing in the harness reports that count. `Roll` also discards the bounds the game passes in, so a test cannot confirm the game asked for a sensible range.

I want `Roll` to become a small script player. It takes `params int[] values` and hands them out in order. Once they run out it keeps returning the last value. Because the constructor uses `params`, `new Roll(4)` and `new Roll(n - 1)` still compile and behave exactly as now: a one-element script whose only value repeats forever. Repeating the last value instead of throwing or wrapping around matters. The game probably rolls more times than a test bothers to script, and falling back to a steady value keeps the rest of the battle deterministic without making tests count every roll.

`Roll` also gains a few read-only facts. `Calls` counts how many times `Next(min, max)` ran. `Left` is how many scripted values have not been handed out yet. `LastMin` and `LastMax` hold the bounds of the most recent call. With these a test can assert that its script was fully consumed (`Left` is 0) or that the game asked for a particular range, even though the answer ignores that range. I copy the array in the constructor so a test that reuses or mutates its array afterwards cannot change a roll mid-battle. An empty script has no sensible last value, so the constructor throws `ArgumentException`. Without that it would fail later with an index error deep inside the game's timer.

I considered also overriding `Next(int max)` and `Next()` so that "every Next" is really scripted. The old comment in `Fight` already claims that, but only the two-bound overload was ever overridden. Changing the other overloads now could alter what the game gets anywhere it uses them with this roll in place, and that could shift results of existing tests. So I keep the scope to `Next(min, max)` and instead make the doc comments say plainly that `Next(max)`, `Next()` and `NextDouble` still come from `Random`. The inline comment in `Fight` gets the same correction.

`Fight` gains a trailing `params int[] rolls` after the optional `hp`. C# allows params after optional parameters. `Play.Fight(1)`, `Play.Fight(2)` and `Play.Fight(3)` bind exactly as before with an empty `rolls`. When `rolls` is empty or null, the battle roll is `new Roll(new int[] { 4 })`, identical to today's `new Roll(4)`. Otherwise it is `new Roll(rolls)`. The cost is that a test passing rolls one by one must also give `hp` positionally, as in `Fight(1, 100, 3, 4)`. That reads naturally enough and avoids a second overload with an ambiguous signature.

Take `Fight(1)` as a first example. Under the present lines the battle roll returns 4 on every call. Under the new lines `rolls` is empty, so the script is `{ 4 }`. The first call returns 4 and moves the index to 1, and every later call returns `mValues[Math.Min(1, 0)]`, which is 4 again. The result is the same, and `Left` reads 0 after the first roll.

For a second example, take `Fight(1, 100, 2, 6)`. The present code cannot express it at all. Under the new lines the first `Next(min, max)` the battle timer makes returns 2, the second returns 6, and every one after that returns 6. After two calls `Calls` is 2 and `Left` is 0. Whatever damage formula the game applies to those rolls, probably the same one that turns 4 into 4 + attack, each attack now gets its own value in a known order.

To read those counters a test needs the roll object. It could cast `TimerProgram.r` itself, but `Bar()` already exists to pull a piece of game state into a helper with a clear name, so I add a matching static `BattleRoll()` next to it. It returns `TimerProgram.r as Roll`, which is null when the field still holds the game's own `Random`. After `New()` that is probably the case, because `New` reruns type initializers and presumably restores the real random source. Using `as` instead of a cast means a test that calls it too early gets a null it can assert on, not an invalid cast exception.

Some other text also has to change. The file header says `Fight` builds a battle with fixed random rolls, and that is no longer the whole story. The Japanese comment above `Fight` describes only the default behaviour, so it needs a second line explaining what passing `rolls` does. The English comment before the encounter roll has to say that the battle roll plays back `rolls`, or returns 4 from every `Next(min, max)` when none are given. The `Roll` class comment should say that values are handed out in order and the last one repeats.

Nothing here touches `New`, `Key`, `Tick`, `TickUntil` or `Draw`. The reflection-based reset in `New` still skips only `SkillList` and `Resource`. Since `Roll` keeps its counters in instance members and not statics, a fresh `Fight` always starts from a fresh script.

Tests built on this should pin down a few things. A two-value script should produce two different HP drops in order. An exhausted script should keep repeating its last value. `Left` should be 0 once a test expects its script to be used up. `BattleRoll()` should be non-null after `Fight` and should report the bounds the game asked for. Passing no rolls should leave every existing battle test with the damage it sees now.

@@ -1,7 +1,8 @@
 /*
  * Test harness that subclasses the game form so tests can call its key and paint handlers directly
  * and invoke its private timer handler by reflection. New wipes the static state between tests;
- * Fight builds a battle with fixed random rolls. Key, Tick and Draw move the game forward and
+ * Fight builds a battle with scripted random rolls (always 4 unless the test gives its own, which
+ * are played back in order and inspected through BattleRoll). Key, Tick and Draw move the game forward and
  * render it one step at a time, which is why the assembly attribute runs tests one after another.
  */
 using System;
@@ -40,19 +41,20 @@
         return new Play();
     }
 
-    // マップでエンカウントした状態から n 体の敵との戦闘を始める。敵の攻撃は外れず 4 + 攻撃力
-    public static Play Fight(int n, int hp = 100)
+    // マップでエンカウントした状態から n 体の敵との戦闘を始める。rolls を渡さなければ敵の攻撃は外れず 4 + 攻撃力、
+    // 渡せば戦闘の乱数はその順に出て、使い切った後は最後の目を繰り返す
+    public static Play Fight(int n, int hp = 100, params int[] rolls)
     {
         Play w = New();
         w.Key(Keys.Space);
         Map.HP = hp;
         StatusBar.Update(hp);
-        // Roll(n - 1) fixes the encounter roll; once the battle scene is reached, every Next on
-        // the battle timer's roll returns 4.
+        // Roll(n - 1) fixes the encounter roll; once the battle scene is reached, the battle
+        // timer's roll plays back rolls, or returns 4 on every Next(min, max) when none are given.
         MapTimer.r = new Roll(n - 1);
         MapTimer.Battle_Flag = true;
         w.TickUntil(() => BattleScene);
-        TimerProgram.r = new Roll(4);
+        TimerProgram.r = new Roll(rolls == null || rolls.Length == 0 ? new int[] { 4 } : rolls);
         return w;
     }
 
@@ -99,16 +101,59 @@
         // Reads the status bar's private static HP field by reflection.
         return (int)typeof(StatusBar).GetField("HP", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
     }
+
+    // 戦闘のタイマーが使っている決まった目の乱数。Fight の前なら null
+    public static Roll BattleRoll()
+    {
+        // The battle timer's roll as set by Fight; null while it is still the game's own Random.
+        return TimerProgram.r as Roll;
+    }
 }
 
-// 決まった目を出す乱数
+// 決まった目を順に出す乱数。用意した目を使い切った後は最後の目を出し続ける
 class Roll : Random
 {
-    private int mValue;
-    public Roll(int value) { mValue = value; }
+    private int[] mValues;
+    private int mIndex;
+
+    public Roll(params int[] values)
+    {
+        if (values == null || values.Length == 0)
+            throw new ArgumentException("Roll needs at least one value.", "values");
+        // Copied so a test that reuses its array cannot change the script afterwards.
+        mValues = (int[])values.Clone();
+    }
+
     /// <summary>
-    /// Both bounds are ignored, so the fixed value is returned even when it lies outside [min,
-    /// max).
+    /// Number of times Next(min, max) has been called.
     /// </summary>
-    public override int Next(int min, int max) { return mValue; }
+    public int Calls { get; private set; }
+
+    /// <summary>
+    /// Scripted values not yet returned; 0 once only the repeated last value is left.
+    /// </summary>
+    public int Left { get { return mValues.Length - mIndex; } }
+
+    /// <summary>
+    /// Bounds passed to the most recent Next(min, max) call, so a test can check the range the
+    /// game asked for even though the answer ignores it.
+    /// </summary>
+    public int LastMin { get; private set; }
+    public int LastMax { get; private set; }
+
+    /// <summary>
+    /// Both bounds are ignored, so the scripted value is returned even when it lies outside [min,
+    /// max). Only this overload is scripted; Next(max), Next() and NextDouble still come from
+    /// Random.
+    /// </summary>
+    public override int Next(int min, int max)
+    {
+        Calls++;
+        LastMin = min;
+        LastMax = max;
+        int value = mValues[Math.Min(mIndex, mValues.Length - 1)];
+        if (mIndex < mValues.Length)
+            mIndex++;
+        return value;
+    }
 }
